The fractions behind each cut length precision are written out twice in this helper, once as whole-number denominators and once as decimals. Only a comment asks maintainers to keep the two lists in step. If someone adds or corrects a precision in one list and misses the other, the denominator and the decimal step for the same setting disagree with no warning, and cut lengths could come out wrong.

Each precision, and the fallback for unlisted ones, should be stated in one place only. Both existing methods must keep their signatures and return exactly the values they return today.

The helper answers one question in two forms. CutLengthPrecisionDenominator turns a CutLengthPrecision into an integer such as 64 or 8, and PrecisionAsDouble turns the same enum value into a decimal inch such as 0.015625 or 0.125. Each has its own six-case switch and its own fallback, 16 in one and 0.0625 in the other. The second set of numbers adds no information, because every decimal is simply one divided by the matching denominator.

The present comments admit this. One says each case is the reciprocal of the PrecisionAsDouble value and asks the reader to keep the two switches in step when adding a precision. Another says the fallback matches the 0.0625 default. Nothing enforces either statement. A precision added only to the denominator switch would compile, return its proper denominator, and still come out of PrecisionAsDouble as 0.0625, because the unlisted value drops through to the default. That is a quiet mistake in a value that feeds cut lengths, so I want the relationship expressed in code.

The direct fix is to keep one switch and compute the other result from it. I keep the integer one. Its values are short and easy to check against the enum names: OneThirtySecondInch next to 32 is obvious at a glance, while 0.03125 takes a moment of arithmetic. PrecisionAsDouble then becomes the reciprocal of whatever CutLengthPrecisionDenominator returns.

Going the other way, with the decimals kept and the denominator derived, would work for these values but reads worse. It needs a conversion from double back to int, and a reader then has to wonder about truncation or rounding at the cast. Dividing 1.0 by an int has no such step. I also considered a dictionary from precision to denominator, but that brings a static field and a lookup with its own fallback handling, all to replace a switch that already does the job.

Floating point is the one thing that deserves care, since the results must be identical and not merely close. Every denominator in the switch, 64, 32, 16, 8, 4 and 2, is a power of two, and so is the fallback. The reciprocal of a power of two is represented exactly in a double, and the decimal literals being replaced are those same exact values. So the division yields the same bits as the literals. I put this in a comment, because a later denominator such as 10 would still work but would no longer be exact, and whoever adds it should know.

The numerator has to be 1.0 and not 1. With two integers the division would be done in int and give 0 for every denominator here, and only then widen to double. The compiler would accept that without complaint, so it is the slip a test should be able to catch.

Taking OneEighthInch through both versions: today the denominator method sets result to 8 and PrecisionAsDouble separately sets its own result to 0.125. Afterwards the denominator method returns 8 and PrecisionAsDouble evaluates 1.0 / 8, which is 0.125. For OneSixtyFourthInch the pair is 64 and 0.015625 today, and 1.0 / 64 gives the same 0.015625.

The fallback needs the same check. A value that matches none of the six cases gets 16 from the first method today and 0.0625 from the second. With the reciprocal in place, the 16 returned by the denominator switch becomes 1.0 / 16, which is 0.0625, so the two fallbacks can no longer drift apart either. Neither method throws for an unlisted value now, and neither will afterwards. Whether the enum has members beyond these six still has to be checked where it is declared, but the outcome is unchanged in either case.

While the remaining switch is being made the single source, I also simplify its shape. It currently starts with result set to 16, overwrites it in a case, breaks, and returns at the bottom. Returning straight from each case, with a default label for the fallback, puts every precision and its value together and leaves no variable to follow. I keep the explicit OneSixteenthInch case even though it returns the same 16 as the default, because one is a supported setting and the other is a safety net, and the difference is worth seeing.

The comments have to move with the code. The request to keep two switches in step would be false once only one exists, so it gives way to a statement that this is the only list and that PrecisionAsDouble takes its reciprocal. The explanation of the fallback belongs beside the default label. Both methods stay public and static with the same parameter and return types, so callers should need no adjustment.

A test should pin the six denominators and the six decimals as literal expectations, compared for exact equality with no tolerance, since exactness is the promise here. It should also cast an undefined integer to CutLengthPrecision and expect 16 and 0.0625. Checking only that the product of the two results is 1 would be weak, because once one is derived from the other that holds almost by construction and would not notice a wrong denominator.

@@ -12,41 +12,32 @@
         /// <returns></returns>
         public static int CutLengthPrecisionDenominator(CutLengthPrecision precision)
         {
-            // Unlisted precisions fall back to sixteenths, matching the 0.0625 default in
-            // PrecisionAsDouble.
-            var result = 16;
-
-            // Each case is the reciprocal of the PrecisionAsDouble value for the same precision,
-            // e.g. OneEighthInch gives 8 here and 0.125 there. Keep the two switches in step when
-            // adding a precision.
+            // This is the only list of precisions. PrecisionAsDouble takes the reciprocal of the
+            // value returned here, e.g. OneEighthInch gives 8 here and 0.125 there.
             switch(precision)
             {
                 case (CutLengthPrecision.OneSixtyFourthInch):
-                    result = 64;
-                    break;
+                    return 64;
 
                 case (CutLengthPrecision.OneThirtySecondInch):
-                    result = 32;
-                    break;
+                    return 32;
 
                 case (CutLengthPrecision.OneSixteenthInch):
-                    result = 16;
-                    break;
+                    return 16;
 
                 case (CutLengthPrecision.OneEighthInch):
-                    result = 8;
-                    break;
+                    return 8;
 
                 case (CutLengthPrecision.OneFourthInch):
-                    result = 4;
-                    break;
+                    return 4;
 
                 case (CutLengthPrecision.OneHalfInch):
-                    result = 2;
-                    break;
+                    return 2;
+
+                // Unlisted precisions fall back to sixteenths, which keeps rounding defined.
+                default:
+                    return 16;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -56,37 +47,9 @@
         /// <returns></returns>
         public static double PrecisionAsDouble(CutLengthPrecision precision)
         {
-            // Default of one sixteenth inch keeps rounding defined for precisions with no case
-            // below.
-            var result = 0.0625;
-            switch (precision)
-            {
-                case (CutLengthPrecision.OneSixtyFourthInch):
-                    result = 0.015625;
-                    break;
-
-                case (CutLengthPrecision.OneThirtySecondInch):
-                    result = 0.03125;
-                    break;
-
-                case (CutLengthPrecision.OneSixteenthInch):
-                    result = 0.0625;
-                    break;
-
-                case (CutLengthPrecision.OneEighthInch):
-                    result = 0.125;
-                    break;
-
-                case (CutLengthPrecision.OneFourthInch):
-                    result = 0.25;
-                    break;
-
-                case (CutLengthPrecision.OneHalfInch):
-                    result = 0.5;
-                    break;
-            }
-
-            return result;
+            // Every denominator is a power of two, so the reciprocal is exact in a double,
+            // e.g. 64 gives 0.015625.
+            return 1.0 / CutLengthPrecisionDenominator(precision);
         }
 
         /// <summary>
